Refreshing the shared device list from the registry only tells the caller that something changed, not what. A caller that wants to react to the ids that were just listed or just dropped has to copy the whole list before and after the refresh and compare the two. Let a caller get, from the refresh itself, the ids that this refresh put on the list and the ids it took off, including when the setting is missing or unusable and the list is emptied. Existing refresh calls must keep working and return the same result.

ActualizeSharingSettings opens the registry key, reads the field and hands the string to ParsePids, which brings clinkPids in line with it and returns a bool. That bool is all that comes out. Inside ParsePids the code already knows far more: it walks the new ids in one loop and the outdated ids in another, and each loop merely sets isPidListDirty to true. The detail exists for a moment and is thrown away.

That matters because membership in this list decides whether a device may be enumerated. In link mode an id on the list is refused, and otherwise a listed id is allowed. So an id that appears and an id that disappears call for opposite reactions, and a plain true covers both. A caller that wants to open or release only the affected devices has to work out the direction by itself.

Such a caller can only take a copy of the devices, refresh, take another copy and compare. That repeats work the refresh has just done, and it is fragile: if another refresh runs between the first copy and the caller's own call, the comparison mixes two changes into one. I know that the device monitor refreshes and then sends the full current list. That use is served today and should stay exactly as it is, so the detail has to be something a caller opts into.

I therefore add an overload of ActualizeSharingSettings with an out parameter and leave the parameterless method as a thin call to it. Keeping the bool as the return value in both is deliberate. The true or false still comes from the same isPidListDirty logic and is not recomputed from the new report, so nobody who relies on it gets a different answer. The cost is a few unused small objects per refresh for callers who ignore the detail, which is nothing beside a registry read.

The report is a small class, DevicesSharingChange, with two string arrays, Added and Removed. Two separate out arrays would also do, but two neighbouring parameters of the same type are easy to swap at the call site, and a named pair travels better if the caller passes it on. I also consider storing the last change on the singleton and exposing it as a property. That reintroduces the problem I am trying to remove, because a second refresh could overwrite the value before the first caller reads it. An event raises the question of which thread handlers run on, and nothing here needs that.

The ids in the report are the string forms held in clinkPids, not the integers used as keys. The string form is what the map stores for each id, and it is what the enumeration checks that take text are built around, so a caller can use a reported id without converting it. For an added id I take newPid.Value, the very string being written. For a removed one I take the string that TryRemove hands back, since the new list no longer contains it.

Removal needs a little care. The present loop ignores the result of TryRemove and sets the flag regardless. If something else empties the map in between, TryRemove returns false and value is null, and recording it blindly would put a null into the report. So I record the id only when the removal succeeds. The flag is still set either way, as now, which means that in this rare overlap the result can be true with an empty Removed array. I accept that rather than alter the established return value.

There are two paths that empty the map altogether: the branch for a null or empty string, and the catch around the parsing. Both do the same pair of statements, reading the count and then clearing. Both now have to report every held id as removed, so I move the pair into one private helper, ClearPids. It keeps the order that matters: the count is read and the values are collected before Clear runs, because afterwards there is nothing left to list.

The helper has one subtlety. If a failure strikes after some ids have already been written, the map holds ids that the caller never had before this refresh. Listing those as removed would be wrong, and leaving them under added would be worse, since they are gone by the time the call returns. So the helper leaves out anything in added when it gathers the removals, and then empties added. Ids already taken out earlier in the same call stay in removed, which is correct for them. I do not expect a failure that late in practice, but the rule is cheap and keeps the report truthful.

The outer method has a catch of its own, which calls ParsePids again with null when the read throws, for instance when the key does not exist. I create the two lists once, before the registry is opened, and pass the same ones to both calls. Thanks to the rule above, a second call after a partial first one still yields a correct total. The report is built after both using blocks close, so the key is not held open for longer than needed.

Take the string "0x0C16;0x0c16;;bad" from the worked example, with an empty map. Under the present lines both good parts become 3094, the bad part becomes 0 and is filtered out, one entry is written and the result is true, with no word about which id it is. Under the new lines the result is also true, Added holds one string, the stored form of 3094, and Removed is empty. Repeating the refresh with the same string returns false in both versions, and both arrays come back empty.

Now suppose the map holds that entry and the value is then deleted. GetValue falls back to an empty string, so the first branch of ParsePids runs. Today the count is 1, the map is cleared and the caller gets true. With the change the caller still gets true, and Removed carries the stored form of 3094 while Added is empty. If the map is already empty, the result is false and both arrays are empty, so a caller never has to check either of them for null.

Two limits are worth stating. The order of Added follows the order in the registry string, but the order of Removed follows the dictionary, so nobody should depend on it. And two refreshes that overlap can both see the same id as new and both report it. I do not add a lock for that, since refreshes probably come from a single place. Any code that looks the refresh method up by name alone through reflection would now find two methods, which still has to be checked.

Tests should pin down the report for each path: a first fill, a repeat with no change, a list where one id replaces another so both arrays are non-empty, and an emptied setting that lists everything as removed. Each case should also assert the bool, and that the parameterless method gives the same bool from the same starting state. A duplicate id in the string should appear once in Added. The comment at the top of the file and the one on ParsePids have to mention the report as well, because they describe what a refresh gives back.

@@ -5,7 +5,7 @@
  * when it is absent from the list, and listed ids seen there are recorded with their names.
  * Otherwise an id is allowed when it is in DeviceIdentity's exclusive list or matches a listed id
  * by prefix. The list stays empty until ActualizeSharingSettings runs, and each call returns
- * whether the set changed.
+ * whether the set changed. One overload also hands back the ids which that call added and removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,29 @@
 
 namespace CyvaVan.Common.DevicesDefinitions.DevicesSharing
 {
+    /// <summary>
+    /// What one refresh of the registry list did to the known ids. An id that was listed before and
+    /// still is appears in neither array.
+    /// </summary>
+    public class DevicesSharingChange
+    {
+        public DevicesSharingChange(IEnumerable<string> added, IEnumerable<string> removed)
+        {
+            Added = added.ToArray();
+            Removed = removed.ToArray();
+        }
+
+        /// <summary>
+        /// Ids that the refresh put on the list, in registry order. Empty when there are none.
+        /// </summary>
+        public string[] Added { get; private set; }
+
+        /// <summary>
+        /// Ids that the refresh took off the list, in no particular order. Empty when there are none.
+        /// </summary>
+        public string[] Removed { get; private set; }
+    }
+
     public class DevicesSharingService
     {
         private const string DeviceSharingPath = @"SOFTWARE\Elmetec\Elmetec Utility Engine";
@@ -64,12 +87,26 @@
         }
 
         /// <summary>
+        /// Does the same refresh as the other overload, for callers that only need to know whether
+        /// the set changed.
+        /// </summary>
+        public bool ActualizeSharingSettings()
+        {
+            DevicesSharingChange change;
+            return ActualizeSharingSettings(out change);
+        }
+
+        /// <summary>
         /// A missing key makes OpenSubKey return null, and the GetValue call then throws. The catch
         /// treats that like a non-string value: the list is cleared, and the result is true only if
-        /// it held entries.
-        /// </summary>
-        public bool ActualizeSharingSettings()
-        {
+        /// it held entries, which are then all reported as removed.
+        /// </summary>
+        public bool ActualizeSharingSettings(out DevicesSharingChange change)
+        {
+            var added = new List<string>();
+            var removed = new List<string>();
+            bool isPidListDirty;
+
             using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             {
                 using (RegistryKey elmetecUtilityEngine = hklm.OpenSubKey(DeviceSharingPath, false))
@@ -77,14 +114,17 @@
                     try
                     {
                         var pids = elmetecUtilityEngine.GetValue(DeviceSharingField, string.Empty);
-                        return ParsePids(pids as string);
+                        isPidListDirty = ParsePids(pids as string, added, removed);
                     }
                     catch
                     {
-                        return ParsePids(null);
+                        isPidListDirty = ParsePids(null, added, removed);
                     }
                 }
             }
+
+            change = new DevicesSharingChange(added, removed);
+            return isPidListDirty;
         }
 
         public bool IsAllowedToEnumerate(string pid)
@@ -151,15 +191,16 @@
         /// Worked example: "0x0C16;0x0c16;;bad" is lowercased and split with empty parts dropped.
         /// Both "0x0c16" parts parse to 3094, and "bad" becomes 0. Distinct and the key &gt; 0
         /// filter leave {3094}. The map is then brought in line with this set, and any failure
-        /// clears it.
-        /// </summary>
-        private bool ParsePids(string pids)
+        /// clears it. The string forms of the ids put into and taken out of the map are collected
+        /// in added and removed. With an empty map, the example collects one added id and no
+        /// removed ones.
+        /// </summary>
+        private bool ParsePids(string pids, List<string> added, List<string> removed)
         {
             bool isPidListDirty = false;
             if (string.IsNullOrEmpty(pids))
             {
-                isPidListDirty = clinkPids.Count > 0;
-                clinkPids.Clear();
+                isPidListDirty = ClearPids(added, removed);
             }
             else
             {
@@ -180,13 +221,19 @@
                     foreach (var newPid in newPids.Where(p => newPidKeys.Contains(p.Key)))
                     {
                         clinkPids.AddOrUpdate(newPid.Key, newPid.Value, (i, s) => newPid.Value);
+                        added.Add(newPid.Value);
                         isPidListDirty = true;
                     }
 
                     foreach (var outDatedPid in outDatedPids)
                     {
                         string value;
-                        clinkPids.TryRemove(outDatedPid, out value);
+                        // A failed removal leaves value null, so only ids really taken out here
+                        // are reported.
+                        if (clinkPids.TryRemove(outDatedPid, out value))
+                        {
+                            removed.Add(value);
+                        }
                         isPidListDirty = true;
                     }
 
@@ -194,11 +241,24 @@
                 }
                 catch (Exception)
                 {
-                    isPidListDirty = clinkPids.Count > 0;
-                    clinkPids.Clear();
+                    isPidListDirty = ClearPids(added, removed);
                 }
             }
             return isPidListDirty;
+        }
+
+        /// <summary>
+        /// Empties the map and returns whether it held entries. Ids added earlier in the same
+        /// refresh were never known to the caller, so they are dropped from added instead of being
+        /// reported as removed.
+        /// </summary>
+        private bool ClearPids(List<string> added, List<string> removed)
+        {
+            bool hadPids = clinkPids.Count > 0;
+            removed.AddRange(clinkPids.Values.Except(added));
+            added.Clear();
+            clinkPids.Clear();
+            return hadPids;
         }
 
 
